When a warehouse label is regenerated and the transfer to the SFTP server fails partway, the order loses the label it already had, because the old file is removed before the new one arrives. A failed upload should leave the earlier label in place, so the warehouse still has something to print.

`UploadWarehouiseLabeltoSftp` checks whether `ftpFolder + "/" + fileName` exists, deletes it, and only then opens the memory stream and calls `UploadFile` on that same path. The delete is immediate, while the upload is the long step and the one most likely to fail through a dropped connection or a full disk. If it throws, the old label is already gone, and at best a truncated file sits under the real name. The comment above the delete admits as much.

Simply dropping the delete and letting `UploadFile` overwrite the target is tempting, but the target is then truncated as soon as writing starts, so a broken transfer still destroys the old label. I prefer to send the bytes to a neighbouring name, the target path plus `.tmp`, and swap afterwards. `RenameFile` generally refuses to replace an existing file, so the old label still has to be deleted, but now only after the new content is fully on the server.

Take order 1234 with `1234.pdf` already stored. Today, a connection lost during the upload leaves no `1234.pdf`, or a partial one. With the new order of steps, the same loss leaves the old `1234.pdf` intact and perhaps a partial `1234.pdf.tmp`, which the next attempt for that order overwrites. When everything succeeds, both versions end with the new content in `1234.pdf`. For an order with no stored label, the existence check is false and the rename alone puts the file in place.

A small window remains between the delete and the rename; a failure there leaves the complete new label under the temporary name, which is far less likely than a failed transfer. The account must also be allowed to rename, which is probably so since it can already delete, but that should be checked on the server. The BPAC label code copies the returned boolean into `IsSuccess`, and `true` still means that the final file is in place. A test should make the upload throw and assert that the previous file keeps its bytes, then run a clean replacement and assert that no `.tmp` file remains. The method summary says that the existing file is deleted first, so it has to change too.

@@ -196,8 +196,9 @@
         }
         /// <summary>
         /// Same flow as UploadtoSftp, but the folder comes from the ftpInspectedLabelFolder setting
-        /// and an existing file is deleted first, so a regenerated label replaces the old one. The
-        /// setting is read outside the try, so a missing key throws to the caller.
+        /// and an existing file is replaced only once the new one is fully uploaded, so a failed
+        /// upload keeps the old label. The setting is read outside the try, so a missing key throws
+        /// to the caller.
         /// </summary>
         public bool UploadWarehouiseLabeltoSftp(string base64LogisticLabel, Int32 OrderDetailId)
         {
@@ -223,17 +224,22 @@
                     {
                         sftp.CreateDirectory(ftpFolder);
                     }
-                    // Deleting first means a failed upload after this point leaves no label at all
-                    // for that order.
-                    if (sftp.Exists(ftpFolder + "/" + fileName))
-                    {
-                        sftp.DeleteFile(ftpFolder + "/" + fileName);
-                    }
+                    // The new label goes to a temporary name first, so a failed upload leaves the
+                    // label already stored for that order untouched.
+                    string targetPath = ftpFolder + "/" + fileName;
+                    string tempPath = targetPath + ".tmp";
                     using (MemoryStream ms = new MemoryStream(data))
                     {
                         ms.Position = 0;
-                        sftp.UploadFile(ms, ftpFolder + "/" + fileName);
-                    }
+                        sftp.UploadFile(ms, tempPath);
+                    }
+                    // A rename does not replace an existing file, so the old label is removed here,
+                    // once the new one is complete on the server.
+                    if (sftp.Exists(targetPath))
+                    {
+                        sftp.DeleteFile(targetPath);
+                    }
+                    sftp.RenameFile(tempPath, targetPath);
                     isSuccess = true;
                     loger.LogMessage("blCelleDe_Online, Method : UploadtoSftp :=============== File Upload ===========", MessageType.Success);
                     return isSuccess;
